In chunks with a negative X or Z, the position grid is one block off along that axis. Clicking a cell writes the coordinate of the neighbouring lower block, so a click in the first column can put the entity in the next chunk over. The hover text shows the same wrong value, and the marker for an existing position is drawn one cell too far right or down. The grid's left or top edge pixel is also refused there. Clicks, hover text and marker should match the true world position in every chunk. Non-negative chunks should keep working as they do.

The control does two conversions that should be inverses: a mouse pixel becomes a world X or Z, and a stored X or Z becomes a pixel for the red dot. Both take a separate path when the chunk coordinate is negative, and both paths are wrong by one block in a way that cancels out. The dot lands where the user clicks, so the control looks right while the number in Pos is not.

On the picking side, ToWorldCoord gives the low edge of the block under the mouse. For chunk -1 it returns -16 for column 0 and -1 for column 15, which is correct. SetPosition then subtracts 1 from the fraction whenever the chunk is negative. World coordinates still rise from left to right there, so the fraction should simply be added to the low edge. The subtraction moves the result down a full block.

Take chunk -1 on X and a click at control x 25. That is 15 pixels into the grid, so column 0 with a fraction of 0.75. The present lines compute -16 plus 0.75 minus 1 and write -16.25. That belongs to chunk -2, whose range ends at -16. The right value is -15.25. At x 325, in column 15, they write -1.25 where -0.25 is meant.

The drawing side has the matching fault. RenderPosition casts to int, which rounds toward zero, so -15.25 becomes -15 and wraps to column 1. The fraction is -0.25, which gives -5 pixels, and 20 is added to make 15. The dot ends up at x 46, in the second column, although the position lies in the block from -16 to -15, the first one. With rounding down, the block is -16, the column is 0, the fraction is 0.75 and the dot sits at x 26.

Whole numbers show it too. A position of exactly -16 has a zero fraction, yet the negative branch still adds 20 pixels, so the dot is drawn at x 31 and not at the chunk's own low edge, x 11. No single fraction correction fixes that while truncation stays, and this is why I prefer to remove the negative path over tuning it.

The smallest repair would be to drop the two subtractions of 1. That corrects what a click writes, but RenderPosition would then draw the dot one cell away from the mouse. The two directions have to change together. GetHoverText also repeats the arithmetic of SetPosition, so a repair in three copies invites the next mismatch. I want one conversion from pixel to world and one from world to pixel, with the click and the hover text sharing the first.

The branch starts in InitUI, where the origin is the low edge for non-negative chunks and the high edge for negative ones. If the origin is always the chunk number times 16, chunk 3 still gives 48, chunk -1 gives -16 and chunk -2 gives -32. After that, column and fraction are added the same way everywhere. The stored chunk numbers then have no remaining job, since they exist only to pick a sign branch, so those two private fields can go.

For the way back, Math.Floor gives the block, the existing ChunkLocal wraps it into 0 to 15, and the remainder is never negative. I keep the wrapping and do not subtract the origin, because an entity whose Pos lies outside the chunk being shown still gets a dot on the grid today, and that should not change here.

IsInGrid carries the same sign split. For a negative chunk it refuses x 10 and accepts x 330. Under the corrected mapping, x 10 is exactly -16 for chunk -1 and belongs to the chunk, while x 330 would be 0, the first coordinate of the next one. So the left and top edges must be included and the right and bottom ones excluded in all chunks. This follows from the fix, and it is noticeable at that one pixel.

Non-negative chunks must come out as before. For chunk 3, a click at x 75 is 65 pixels in: column 3, fraction 0.25, giving 51.25 both now and afterwards. The dot for 51.25 is at x 76 in both cases. Dividing the pixel remainder by 20 yields the same double as multiplying by 5 and dividing by 100. On the drawing side, multiplying the fraction by 20 directly could in principle round differently in the last bit, which moves the dot by a pixel at most.

The numbers 10, 50, 20, 320, 330 and 370 recur in the drawing, the hit test and the hover placement. Since the point is that drawing and picking agree, I want them to use one description of the grid. The base grid can then draw its horizontal and vertical lines in a single loop, with the same 17 lines each way and the same end points. The hover label keeps its right edge at 330 and its top at 370.

X and Z are independent. A chunk at 3, -1 is wrong only on Z today, and a shared conversion that takes just the offset and the origin handles each axis without knowing about the other. The Y value plays no part in any of this, and the hover text keeps its layout of X, Y and Z separated by commas.

The public surface stays as it is. The entity editor dialog constructs the control with the entity, null for the layers and the two chunk numbers, and that call needs no change. I am assuming those are world chunk numbers, as the negative handling implies; it is worth checking at the point where they are computed. Positions already written one block low are not repaired, but the dot will now show where they really are.

Tests should pin the round trip at both ends of a negative chunk. For chunk -1, x 10 gives -16, x 25 gives -15.25, x 325 gives -0.25, and x 330 is ignored. A stored -15.25 draws at x 26 and a stored -16 at x 11. The same cases belong on Z, along with chunk 3 as the unchanged reference and one chunk of mixed sign. The hover text should equal the value a click writes at every one of those pixels.

@@ -2,9 +2,10 @@
  * A WinForms control that edits an NBT entity's "Pos" list. It draws one 16x16 chunk layer as a
  * 320x320 pixel grid, 20 pixels per block, with the entity marked as a red dot. The Y value in Pos
  * element 1 picks which layer is drawn, and both the vertical trackbar and the text box write to
- * it. InitUI stores the chunk coordinates and a block origin; SetPosition and GetHoverText both
- * use them to turn a pixel into world X/Z. Moving the mouse shows that coordinate, and pressing
- * the button writes it into Pos and repaints.
+ * it. InitUI stores the world X/Z of the chunk's low corner. ToWorldCoord turns a grid pixel into
+ * a world coordinate and ToGridOffset turns a world coordinate back into a grid pixel; both work
+ * the same way for positive and negative chunks. Moving the mouse shows the coordinate under it,
+ * and pressing the button writes that coordinate into Pos and repaints.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,17 @@
 		private TrackBar YLevel;
 		private TextBox txtYlevel;
 		
+		// The grid's place and scale in control pixels. Drawing and mouse picking both use these,
+		// so a click and the marker always agree.
+		private const int GridLeft = 10;
+		private const int GridTop = 50;
+		private const int CellSize = 20;
+		private const int ChunkSize = 16;
+		private const int GridSize = CellSize * ChunkSize;
+
 		private int OriginalHeight;
 		private int ChunkBlockX;
-		private int RegionChunkX;
 		private int ChunkBlockZ;
-		private int RegionChunkZ;
 		private List<ChunkLayer> _layers;
 
 		private TagNodeCompound _entity;
@@ -53,19 +60,16 @@
 
 		public void InitUI(Substrate.Nbt.TagNodeCompound entity, List<ChunkLayer> layers, int chunkx, int chunkz)
 		{
-			RegionChunkX = chunkx;
-			// The origin is the chunk's low edge for non-negative chunks and its high edge for
-			// negative ones (chunk 3 gives 48, -1 gives 0, -2 gives -16), because ToWorldCoord
-			// counts back from it when the chunk is negative.
-			ChunkBlockX = chunkx >= 0 ? (chunkx * 16) : ((chunkx + 1) * 16);
-			RegionChunkZ = chunkz;
-			ChunkBlockZ = chunkz >= 0 ? (chunkz * 16) : ((chunkz + 1) * 16);
+			// The origin is always the chunk's low edge (chunk 3 gives 48, -1 gives -16, -2 gives
+			// -32), so columns and rows count up from it in every chunk.
+			ChunkBlockX = chunkx * ChunkSize;
+			ChunkBlockZ = chunkz * ChunkSize;
 			_layers = layers;
 			_entity = entity;
 			// Right-aligns the hover label to the grid's right edge at 330, just below the grid's
 			// bottom at 370.
-			Hover.Left = 330 - Hover.Width;
-			Hover.Top = 370;
+			Hover.Left = GridLeft + GridSize - Hover.Width;
+			Hover.Top = GridTop + GridSize;
 			TagNodeList list = (TagNodeList)entity["Pos"];
 			// Setting the text fires TextChanged, so UpdateValue writes the Y back into the
 			// entity; _entity has to be assigned before this.
@@ -85,29 +89,18 @@
 		private void RenderBaseGrid(PaintEventArgs pe)
 		{
 			Brush white = new SolidBrush(Color.White);
-			pe.Graphics.FillRectangle(white, 10, 50, 320, 320);
+			pe.Graphics.FillRectangle(white, GridLeft, GridTop, GridSize, GridSize);
 
 			Pen gray = new Pen(Color.LightGray);
-			Point start = new Point(10, 50);
-			Point end = new Point(330, 50);
-			for (int i = 0; i < 17; i++)
-			{
-				int offset = i * 20;
-				start.Y = 50 + offset;
-				end.Y = 50 + offset;
-
-				pe.Graphics.DrawLine(gray, start, end);
-			}
-
-			start.Y = 50;
-			end.Y = 370;
-			for (int i = 0; i < 17; i++)
-			{
-				int offset = i * 20;
-				start.X = 10 + offset;
-				end.X = 10 + offset;
-
-				pe.Graphics.DrawLine(gray, start, end);
+			int right = GridLeft + GridSize;
+			int bottom = GridTop + GridSize;
+			// There is one line more than there are blocks, which closes the right and bottom edges.
+			for (int i = 0; i <= ChunkSize; i++)
+			{
+				int offset = i * CellSize;
+
+				pe.Graphics.DrawLine(gray, GridLeft, GridTop + offset, right, GridTop + offset);
+				pe.Graphics.DrawLine(gray, GridLeft + offset, GridTop, GridLeft + offset, bottom);
 			}
 		}
 
@@ -128,13 +121,13 @@
 				{
 					// The one-pixel inset and the 18x18 size keep the grid lines visible around
 					// each block.
-					Point loc = new Point((x * 20) + 11, (z * 20) + 51);
+					Point loc = new Point(GridLeft + (x * CellSize) + 1, GridTop + (z * CellSize) + 1);
 					// Blocks are read row by row along z, so x 3, z 2 is index 35.
 					int blockPos = (z * 16) + x;
 					Image block = BlockImageCache.GetBlock(layer.Blocks[blockPos].Id, layer.Blocks[blockPos].Data);
 					if (block != null)
 					{
-						pe.Graphics.DrawImage(block, loc.X, loc.Y, 18, 18);
+						pe.Graphics.DrawImage(block, loc.X, loc.Y, CellSize - 2, CellSize - 2);
 					}
 				}
 			}
@@ -151,30 +144,9 @@
 			double posx = (TagNodeDouble)list[0];
 			double posz = (TagNodeDouble)list[2];
 
-			// X and Z are wrapped into 0..15 so they give a grid column even for negative
-			// coordinates.
-			int EntityX = ChunkLocal((int)posx);
-			int EntityZ = ChunkLocal((int)posz);
-
-			// The fractional part times 20 gives a pixel offset inside the cell, so 0.65 becomes
-			// 13.
-			int EntityXOffset = (int)((posx - Math.Truncate(posx)) * 100 / 5d);
-			int EntityZOffset = (int)((posz - Math.Truncate(posz)) * 100 / 5d);
-
-			if (RegionChunkX < 0)
-			{
-				// For negative coordinates the truncated fraction is negative, and adding 20
-				// brings it back into the cell: -0.35 gives -7 + 20 = 13.
-				EntityXOffset = 20 + EntityXOffset;
-			}
-
-			if (RegionChunkZ < 0)
-			{
-				EntityZOffset = 20 + EntityZOffset;
-			}
-
-			EntityX = (EntityX * 20) + 11 + EntityXOffset;
-			EntityZ = (EntityZ * 20) + 51 + EntityZOffset;
+			// The extra pixel matches the inset of the block images.
+			int EntityX = GridLeft + 1 + ToGridOffset(posx);
+			int EntityZ = GridTop + 1 + ToGridOffset(posz);
 
 			Point PositionLoc = new Point(EntityX, EntityZ);
 			
@@ -222,31 +194,9 @@
 		{
 			if (IsInGrid(e.X, e.Y))
 			{
-				int x = e.X;
-				int z = e.Y;
-				
-				x -= 10;
-				z -= 50;
-
-				// This reverses RenderPosition's scale: a 13-pixel offset inside the cell becomes
-				// 0.65 of a block.
-				double OffsetX = (x % 20) * 5 / 100d;
-				double OffsetZ = (z % 20) * 5 / 100d;
-
-				x = x / 20;
-				z = z / 20;
-
-				int NewPosX = ToWorldCoord(x, ChunkBlockX, RegionChunkX);
-				int NewPosZ = ToWorldCoord(z, ChunkBlockZ, RegionChunkZ);
-
-				// Subtracting 1 for negative chunks pairs with the +20 pixels that RenderPosition
-				// adds.
-				if (RegionChunkX < 0) { OffsetX -= 1; }
-				if (RegionChunkZ < 0) { OffsetZ -= 1; }
-
 				TagNodeList list = (TagNodeList)_entity["Pos"];
-				list[0] = new TagNodeDouble(NewPosX + OffsetX);
-				list[2] = new TagNodeDouble(NewPosZ + OffsetZ);
+				list[0] = new TagNodeDouble(ToWorldCoord(e.X - GridLeft, ChunkBlockX));
+				list[2] = new TagNodeDouble(ToWorldCoord(e.Y - GridTop, ChunkBlockZ));
 
 				this.Invalidate();
 			}
@@ -258,7 +208,7 @@
 			{
 				Hover.Visible = true;
 				Hover.Text = GetHoverText(e.X, e.Y);
-				Hover.Left = 330 - Hover.Width;
+				Hover.Left = GridLeft + GridSize - Hover.Width;
 			}
 			else
 			{
@@ -266,32 +216,36 @@
 			}
 		}
 
-		private int ToWorldCoord(int coord, int cx, int rx)
-		{
-			// For negative chunks the column is counted back from cx; with cx 0, column 15 gives
-			// -1 and column 0 gives -16.
-			return cx + ((rx < 0) ? ((16 - coord) * -1) : coord);
+		private double ToWorldCoord(int offset, int origin)
+		{
+			// The offset is in pixels from the grid's left or top edge, and the origin is the
+			// chunk's low edge on the same axis.
+			int block = origin + (offset / CellSize);
+
+			// World coordinates rise to the right and downward in negative chunks too, so the
+			// fraction is always added: with origin -16, offset 15 gives -15.25.
+			return block + ((offset % CellSize) / (double)CellSize);
+		}
+
+		private int ToGridOffset(double coord)
+		{
+			// This reverses ToWorldCoord. Rounding down, not toward zero, finds the block that
+			// holds a negative coordinate: -15.25 lies in block -16, 0.75 of the way across it.
+			double block = Math.Floor(coord);
+
+			// The block is wrapped into 0..15, so a position outside this chunk still gives a
+			// place on the grid.
+			return (ChunkLocal((int)block) * CellSize) + (int)((coord - block) * CellSize);
 		}
 		
 		private string GetHoverText(int x, int z)
 		{
-			x -= 10;
-			z -= 50;
-			
-			double OffsetX = (x % 20) * 5 / 100d;
-			double OffsetZ = (z % 20) * 5 / 100d;
-
-			x = x / 20;
-			z = z / 20;
-			
-			int NewPosX = ToWorldCoord(x, ChunkBlockX, RegionChunkX);
-			int NewPosZ = ToWorldCoord(z, ChunkBlockZ, RegionChunkZ);
-
-			if (RegionChunkX < 0) { OffsetX -= 1; }
-			if (RegionChunkZ < 0) { OffsetZ -= 1; }
-
-			// The math repeats SetPosition, so the hover text shows the value a click would write.
-			return (NewPosX + OffsetX).ToString() + ", " + YLayer.ToString() + ", " + (NewPosZ + OffsetZ).ToString();
+			// SetPosition uses the same conversion, so the hover text shows the value a click
+			// would write.
+			double NewPosX = ToWorldCoord(x - GridLeft, ChunkBlockX);
+			double NewPosZ = ToWorldCoord(z - GridTop, ChunkBlockZ);
+
+			return NewPosX.ToString() + ", " + YLayer.ToString() + ", " + NewPosZ.ToString();
 		}
 
 		private int Mod(int c1, int c2)
@@ -304,7 +258,7 @@
 
 		private int ChunkLocal(int c1)
 		{
-			return Mod(c1, 16);
+			return Mod(c1, ChunkSize);
 		}
 		
 		private void YLevel_Scroll(object sender, EventArgs e)
@@ -341,10 +295,10 @@
 
 		private bool IsInGrid(int x, int y)
 		{
-			// The grid spans x 10..330 and y 50..370. For negative chunks the excluded edge moves
-			// from the right or bottom to the left or top.
-			return ((RegionChunkX >= 0 && x >= 10 && x < 330) || (RegionChunkX < 0 && x > 10 && x <= 330))
-			               && ((RegionChunkZ >= 0 && y >= 50 && y < 370) || (RegionChunkZ < 0 && y > 50 && y <= 370));
+			// The grid spans x 10..330 and y 50..370. The right and bottom edges are excluded in
+			// every chunk, because their coordinates already belong to the next chunk.
+			return x >= GridLeft && x < GridLeft + GridSize
+			               && y >= GridTop && y < GridTop + GridSize;
 		}
 
 		protected override void Dispose(bool disposing)
